When the next-level breakdown meets an ancestor code that is absent from the cached codings or duplicated there, it fails with a bare null reference or a generic sequence error. Both cases should raise an InvalidOperationException stating the code and how many codings matched, so the chart data can be corrected.

For any root other than FirstEnter, each group gets its CodingID by calling SingleOrDefault on cacheCoding with the group key and reading ID straight off the result. That line makes two demands on the data, one match and no more, and reports a breach of either badly. With no match, SingleOrDefault returns null and the ID access throws a NullReferenceException. With two matches, SingleOrDefault itself throws an InvalidOperationException about the sequence. Neither says which code was being resolved, although p.Key holds it at that moment.

Stopping is still right. Skipping the group would silently drop its SumBed and SumBes from the breakdown, and an empty ID would produce an article pointing at no coding. Taking the first of several matches would hide a duplicate and pick a coding by list order. So I keep the exactly-one rule and only make its failure readable. The lookup sits inside an object initializer within a conditional expression, where a check with a message would be hard to read, so a small private method beside GetNextLevelNew suits it better. It collects all matches instead of stopping at the second, because the real count tells a missing coding from a duplicated one.

Take a group key of "1-02". If cacheCoding has no such code, the present line gives a NullReferenceException; the new one gives an InvalidOperationException saying that "1-02" must match exactly one cached coding, but 0 were found. With two such codings, the generic sequence error becomes the same message with 2. With exactly one, the same ID comes back as today.

The missing case does change exception type, so any caller that catches NullReferenceException specifically would notice; that is improbable but worth checking. The FirstEnter branch still takes the ID of the group's first article and never consults the cache. The comment above the grouping mentions the .ID access failing, so it has to change too. Tests should pin the zero, one and two match cases, including the code in the message, and a FirstEnter root with an empty cache.

@@ -88,13 +88,13 @@
             var noteNumber = 1;
 
             // For the FirstEnter root, a group's coding ID comes from its first article. For any
-            // other root, the ancestor code must appear exactly once in cacheCoding, or the lookup
-            // or the .ID access fails.
+            // other root, the ancestor code must appear exactly once in cacheCoding, or
+            // FindGroupCodingId throws an exception naming the code.
             var articles = lstArticles.GroupBy(p => p.NthParentFullCodingCode).Select(
                 p =>
                     new tblBalanceSheetArticel()
                     {
-                        CodingID = root.ID == CostAndBenefitArticlesIds.FirstEnter ? p.First().CodingID : cacheCoding.SingleOrDefault(q => q.FullCodingCode == p.Key).ID,
+                        CodingID = root.ID == CostAndBenefitArticlesIds.FirstEnter ? p.First().CodingID : FindGroupCodingId(cacheCoding, p.Key),
                         Priority = noteNumber++,
                         SumBed = p.Sum(q => q.SumBed),
                         SumBes = p.Sum(q => q.SumBes),
@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns the ID of the only cached coding with the given full coding code; throws
+        /// InvalidOperationException when there is none or more than one.
+        /// </summary>
+        private static Guid FindGroupCodingId(List<tblCoding> cacheCoding, string fullCodingCode)
+        {
+            var matches = cacheCoding.Where(p => p.FullCodingCode == fullCodingCode).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Coding code '{fullCodingCode}' must match exactly one cached coding, but {matches.Count} were found.");
+            }
+
+            return matches[0].ID;
+        }
+
+        /// <summary>
         /// Fixed article IDs; of these, only FirstEnter changes behaviour in GetNextLevelNew.
         /// </summary>
         public static class CostAndBenefitArticlesIds
